The two TimedObjectDestructor tests each build the same "smoke" object with a "spark" child, and each repeat the same survive-then-vanish sequence around the timeout with hand-computed run lengths. Any new destructor case would copy all of it again. The setup and the timing check should each live in one place, with the same runs, the same timeouts and every existing assertion kept.

Both destructor tests start by creating a GameObject named "smoke", a second one named "spark", and parenting the spark's transform under the smoke. Both then step time with two runs that straddle the timeout and assert the object is still alive after the first run and gone after the second. The first test hardcodes 0.9 and 0.2 around the default one-second timeout. The second hardcodes 1.9 and 0.2 around a timeout of 2. The sequence is the same each time; only the timeout changes, and the run lengths are worked out by hand from it. The explanation of why `go != null` means anything for a destroyed Unity object sits in only one of the tests, although both depend on it.

I want one helper that builds the parent with its child and hands back both, and one that takes the object and its expected timeout. The second helper runs to 0.1 s short of the timeout, asserts the object survives, runs 0.2 s more and asserts it is gone. I could fold everything, including adding the component, into a single helper. But the second test has to deactivate the object before AddComponent so that Awake waits until timeOut and detachChildren are set, and a combined helper would need flags for that. Keeping construction and the timing check separate lets each test keep its own component setup in plain view.

The run lengths stay exactly as they are. For a timeout of 1f the helper runs 1f - 0.1f = 0.9f and then 0.2f, which matches the first test today. For 2f it runs 1.9f and then 0.2f, which matches the second. The timing check needs Run, so it has to be an instance method, not a static one like Clip. The builder needs nothing from the instance and can be static, returning the child through an out parameter.

One ordering point needs care. Today the second test calls SetActive(false) before the spark is even created. With the builder, the spark is already parented when the object goes inactive. That makes no difference here. What the comment relies on is that the object is inactive when the component is added, and that still holds because SetActive(false) comes before AddComponent. The child's own active flag is untouched either way, so after detaching it stands on its own as before. The child assertions stay in the tests because they differ: one expects the child destroyed, the other expects it alive with no parent. The comment about the overloaded == moves onto the timing helper, where the comparisons now are.

No check is dropped or loosened. Each test still asserts the object survives just before its timeout, is gone just after, and what becomes of the child. The first test's comment now says outright that the one-second timeout it checks is the default, since it never sets it.

@@ -14,36 +14,26 @@
 public class PartTwoTests : World {
 	[Fact]
 	public void TimedObjectDestructorDestroysItsObjectAfterTimeOut() {
-		GameObject go = new GameObject("smoke");
-		Transform child = new GameObject("spark").transform;
-		child.parent = go.transform;
+		Transform child;
+		GameObject go = Smoke(out child);
 		go.AddComponent<TimedObjectDestructor>();
-		// The two runs bracket the timeout without setting it: the object must survive 0.9 s and
-		// be gone by 1.1 s. Unity's overloaded == makes a destroyed object compare equal to null,
-		// and the child goes with its parent.
-		Run(0.9f);
-		Assert.True(go != null);
-		Run(0.2f);
-		Assert.True(go == null);
+		// The timeout is not set here, so the default must be 1 s; the child goes with its parent.
+		AssertDestroyedAround(go, 1f);
 		Assert.True(child == null);
 	}
 
 	[Fact]
 	public void TimedObjectDestructorDetachesChildrenWhenAsked() {
-		GameObject go = new GameObject("smoke");
+		Transform child;
+		GameObject go = Smoke(out child);
 		// The object is kept inactive while the component is added, so Unity defers its Awake
 		// until SetActive(true), after the 2 s timeout and the detach flag are set.
 		go.SetActive(false);
-		Transform child = new GameObject("spark").transform;
-		child.parent = go.transform;
 		TimedObjectDestructor tod = go.AddComponent<TimedObjectDestructor>();
 		tod.timeOut = 2f;
 		tod.detachChildren = true;
 		go.SetActive(true);
-		Run(1.9f);
-		Assert.True(go != null);
-		Run(0.2f);
-		Assert.True(go == null);
+		AssertDestroyedAround(go, 2f);
 		Assert.True(child != null && child.parent == null);
 	}
 
@@ -65,6 +55,22 @@
 		clip.name = name;
 		StandInDriver.SetLength(clip, length);
 		return clip;
+	}
+
+	static GameObject Smoke(out Transform child) {
+		GameObject go = new GameObject("smoke");
+		child = new GameObject("spark").transform;
+		child.parent = go.transform;
+		return go;
+	}
+
+	// Brackets the timeout: the object must survive until 0.1 s before it and be gone 0.1 s
+	// after. Unity's overloaded == makes a destroyed object compare equal to null.
+	void AssertDestroyedAround(GameObject go, float timeOut) {
+		Run(timeOut - 0.1f);
+		Assert.True(go != null);
+		Run(0.2f);
+		Assert.True(go == null);
 	}
 
 	[Fact]
